The store storage writes its JSON straight over the only save file. If the game is killed, crashes or loses power while that write is under way, the file can be left empty or cut short. The next Read then either finds no usable data or fails on malformed text, and the player's stock and purchases are gone. Saving should never leave only a broken file behind. Read should still recover the last complete save, and treat an unreadable, malformed or incomplete file as damaged instead of throwing. Read and Save should also both use the same configurable file path.

Today Save builds the full path from Application.persistentDataPath and m_filePath, serializes m_root with ToString, and opens a StreamWriter on that path. A StreamWriter on an existing file truncates it the moment it opens, so from that instant until the using block closes, the only copy of the player's data on disk is empty or partly written. The class summary promises that the store data "will not be destroyed when the game is shut down or the application is paused". That is exactly the moment a mobile OS kills a process, so the promise does not hold for an interrupted save.

Read has the matching weakness. It checks File.Exists, reads the whole text and hands it to JSON.Parse. It accepts any non-null result and assigns m_root, m_currencies and m_products from it. A zero-byte file probably parses to null, so Read returns false and the store starts empty. A file cut off inside a string probably makes JSON.Parse throw, and that exception escapes Read, because nothing catches it. A file cut off between objects can still parse into part of the tree. Read then accepts it, and m_root["Products"] is a lazy placeholder rather than the saved products.

There is also a smaller inconsistency I want to settle at the same time, because the fix touches both paths anyway. Read combines Application.persistentDataPath with the virtual FilePath property, while Save uses the m_filePath field directly. A subclass that overrides FilePath would read from one file and write to another. Since the backup and temporary names will derive from the save path, both methods have to agree on one source, and FilePath is the one meant to be overridden.

The approach is the usual safe-replace pattern, kept to plain System.IO calls the file already has access to. Save first writes the serialized text to a temporary file next to the save file, named FilePath plus ".tmp". Only once that StreamWriter is closed does it touch the real file. It moves the existing save aside to FilePath plus ".bak", then moves the temporary file into place. At no point is the only copy of the data a half-written file. The worst case is the short window between the two moves, when the save file is missing and the backup holds the previous save.

I consider File.Replace, which does the swap in one call, but its support varies across the platforms Unity targets. Delete plus two File.Move calls works everywhere Mono runs. File.Move throws if the destination exists, so the old backup is deleted before the current save moves onto it, and the current save has already moved away before the temporary file moves in. The StreamWriter on the temporary path truncates any leftover temporary file from an earlier interrupted save, so stale ".tmp" files need no cleanup.

Read then tries two candidates in order: the save file, then the backup. Loading one file becomes a helper, LoadRoot, that returns the root node or null. Read only assigns m_root, m_currencies and m_products when a candidate succeeds. The existing guarantee that a file which does not parse leaves the in-memory data as it was still holds, now for both files. If neither file is usable Read returns false, as it does today when the file is missing.

Deciding whether a parsed tree is complete needs a concrete rule. I take it from Initialize: every tree this class writes has a JSONClass root with a "Currencies" and a "Products" child, both JSONClass. ParseRoot requires exactly that shape. The `is JSONClass` test conveniently rejects null, arrays, plain values and the lazy placeholders SimpleJSON returns for missing keys. ParseRoot also wraps JSON.Parse in a catch for System.Exception, because SimpleJSON reports malformed text with plain exceptions. It rejects empty text up front. Reading the file itself catches IOException, so a locked or unreadable file counts as damaged rather than crashing Read.

One edge case matters for the backup's value. If the current save file is itself damaged when Save runs, moving it onto the backup would throw away the one good copy. So Save checks the existing file with LoadRoot first. A usable file becomes the backup. A damaged one is deleted and the backup is left alone. That costs one extra read per save, which is small next to the JSON serialization already done, and store saves are infrequent.

I keep JSON.Parse in ParseRoot rather than switching to the unused InstanceRoot(string) overload. Today a subclass overriding that overload has no effect on Read, and quietly routing loads through it would change subclass behaviour the task does not ask about. I also leave Save's exceptions as they are. A failure writing the temporary file still propagates, and the save file is untouched when it does, which is the point.

Caller-visible differences are deliberate and limited. Read now returns true when only the backup is usable, where today it returns false because the file is missing or holds nothing. Read no longer throws on malformed or unreadable files; it returns false instead. A file whose root lacks either section is now rejected, though Save has always written both, so only hand-made files are affected. Save leaves a ".bak" beside the save file after the second save. The JSON text in the save file keeps exactly the same format, since it is still m_root.ToString().

Take a concrete case with m_filePath set to "store.json". Suppose the process dies just after the StreamWriter opens. Under the present lines, "store.json" is zero bytes, JSON.Parse probably returns null, Read returns false, and every currency and product starts from defaults. Under the new lines the truncated file is "store.json.tmp". "store.json" still holds the last complete save, Read loads it and returns true.

A second case is a file that ends mid-string, such as `{"Currencies":{"Coin":{"Stock":"1`. Today JSON.Parse probably throws and the exception escapes Read. With the change, ParseRoot catches it and returns null. Read then tries "store.json.bak", and if that holds a complete tree it loads it and returns true. If there is no backup yet, Read returns false with the in-memory data untouched.

The existing usage keeps working. One storage calls SetProduct, SetCurrency and Save. A fresh instance calls Read, GetProduct and GetCurrency and gets the same values back, and null for a missing product id. Save still returns true, and the file still round-trips because it carries both sections. The comments on Read, Save and the class summary need updating so they describe the backup and fallback instead of a single direct write.

A test should pin down the recovery path. Save once with a product value, change it and save again, then overwrite "store.json" with truncated text. Read should return true and yield the first save's value from the backup. Other tests should check that Read returns false when neither file exists, that an empty save file falls back to the backup, and that saving over a damaged save file leaves an existing good backup unchanged.

@@ -27,6 +27,7 @@
 	/// This script ensures that the data(store stock, equipped items, derivated classes)
 	/// will not be destroyed when the game is shut down or the application is paused.
 	/// It uses jSon Format and store using the device Application.PersistentDataPath.
+	/// Every save keeps the previous one as a backup, and reading falls back to it when the save file is missing or damaged.
 	/// </summary>
 	public class StorageSJSON : MonoBehaviour
 	{
@@ -36,6 +37,9 @@
 		JSONNode m_root;
 		JSONNode m_products;
 		JSONNode m_currencies;
+
+		const string BackupSuffix = ".bak";
+		const string TempSuffix = ".tmp";
 			
 		#region Save Paths
 		/// <summary>
@@ -45,6 +49,32 @@
 		public virtual string FilePath
 		{
 			get{return m_filePath;}
+		}
+
+		/// <summary>
+		/// Gets the path of the copy kept from the previous save.
+		/// </summary>
+		/// <value>The backup file path.</value>
+		public virtual string BackupFilePath
+		{
+			get{return FilePath + BackupSuffix;}
+		}
+
+		/// <summary>
+		/// Gets the path the data is written to before it takes the place of the save file.
+		/// </summary>
+		/// <value>The temporary file path.</value>
+		protected virtual string TempFilePath
+		{
+			get{return FilePath + TempSuffix;}
+		}
+
+		/// <summary>
+		/// Resolves a save path against the device Application.persistentDataPath.
+		/// </summary>
+		protected string FullPath(string relativePath)
+		{
+			return Path.Combine(Application.persistentDataPath, relativePath);
 		}
 
 		#endregion
@@ -166,50 +196,130 @@
         }
 
         /// <summary>
-        /// Reads the JSON to file system.
+        /// Reads the JSON from the file system.
+        /// When the save file is missing or damaged, the backup kept by the previous save is read instead.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if one of the two files held usable data.</returns>
         public virtual bool Read()
 		{
-			string filePath = Path.Combine(Application.persistentDataPath, FilePath);
+			JSONNode root = LoadRoot(FullPath(FilePath));
+			if (root == null)
+			{
+				//The save file is missing or damaged: fall back to the copy of the previous save.
+				root = LoadRoot(FullPath(BackupFilePath));
+			}
+
+			//A file that does not parse leaves the data as it was.
+			if (root == null)
+			{
+				return false;
+			}
+
+			//Carga hacia la variable del JSON.
+			m_root = root;
+			m_currencies = m_root["Currencies"];
+			m_products = m_root["Products"];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one save file and checks that it holds a complete store tree.
+		/// </summary>
+		/// <returns>The root node, or null if the file is missing, unreadable or damaged.</returns>
+		protected virtual JSONNode LoadRoot(string filePath)
+		{
 			
 			if (!File.Exists (filePath))
 			{
-				return false;
-			}
-			
-			//StreamReader is used if a file has been found and prepare it for the load; the using block closes it.
-			using (StreamReader sr = new StreamReader(filePath))
-			{
-	            //Carga hacia la variable del JSON; a file that does not parse leaves the data as it was.
-	            JSONNode root = JSON.Parse(sr.ReadToEnd());
-	            if(root != null)
-	            {
-	                m_root = root;
-	                m_currencies = m_root["Currencies"];
-	                m_products = m_root["Products"];
-	            }
-
-				return root != null;
-			}
-		}
-			
-		/// <summary>
-		/// Saves the JSON to file system
+				return null;
+			}
+			
+			string data;
+			try
+			{
+				//StreamReader is used if a file has been found and prepare it for the load; the using block closes it.
+				using (StreamReader sr = new StreamReader(filePath))
+				{
+					data = sr.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				//A file that cannot be read counts as damaged.
+				return null;
+			}
+
+			return ParseRoot(data);
+		}
+
+		/// <summary>
+		/// Parses saved text and checks that it has the shape written by Save.
+		/// </summary>
+		/// <returns>The root node, or null if the text is empty, malformed or incomplete.</returns>
+		protected virtual JSONNode ParseRoot(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return null;
+			}
+
+			JSONNode root;
+			try
+			{
+				root = JSON.Parse(data);
+			}
+			catch (System.Exception)
+			{
+				//A file cut short while it was being written may not parse at all.
+				return null;
+			}
+
+			//A cut short file can still parse into part of the tree, so both sections must be present.
+			if (!(root is JSONClass) || !(root["Currencies"] is JSONClass) || !(root["Products"] is JSONClass))
+			{
+				return null;
+			}
+			return root;
+		}
+			
+		/// <summary>
+		/// Saves the JSON to file system.
+		/// The data is written to a temporary file first; the previous save then becomes the backup
+		/// and the temporary file takes its place, so a save cut short never leaves only a broken file.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Save()
 		{
-			//StreamWriter . This creates a new file on filesystem.
-			//It can be modified to overwrite data, this can be done through the "Application.persistentDataPath".
-			string path = Path.Combine(Application.persistentDataPath, m_filePath);
+			string path = FullPath(FilePath);
+			string tempPath = FullPath(TempFilePath);
+			string backupPath = FullPath(BackupFilePath);
 			string data = m_root.ToString();
 
 			//StreamWriter needs to be closed in order to work properly: the using block closes it.
-			using (StreamWriter sw = new StreamWriter(path))
+			//It creates or overwrites the temporary file, so one left by an interrupted save does no harm.
+			using (StreamWriter sw = new StreamWriter(tempPath))
 			{
 				sw.Write(data);
 			}
+
+			if (File.Exists(path))
+			{
+				if (LoadRoot(path) != null)
+				{
+					//The previous save is complete: keep it as the backup.
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+					File.Move(path, backupPath);
+				}
+				else
+				{
+					//A damaged save must not replace a good backup.
+					File.Delete(path);
+				}
+			}
+			File.Move(tempPath, path);
 			
 			return true;
 		}
